Hiding the menu background with a fade gives the caller no way to know when it is really gone. IsShow turns false as soon as the hide begins, while the picture is still on screen, so code that wants to continue afterwards has to guess a delay. Let a caller of Hide optionally ask to be told once the background has fully disappeared: at the end of the fade, or straight away for an immediate hide. Overlapping hides should each get their notice. If the background is shown again first, no notice should arrive. Existing calls must behave as before.

Hide does two different things under one name. Without colorFade it is finished when it returns. With colorFade it only sets the widget alpha to 1 and the mode to FadeOut, and the comment there says that the texture stays until Update finishes the fade. At the end of Hide, `_bShow` becomes false in either case. So IsShow, which simply returns `_bShow`, reports the request and not what is on screen.

The real end of a fade-out is in Update, where the alpha is set to 0, the mode returns to None, the texture is cleared and its object is deactivated. Nothing leaves the class at that point. A caller that wants to swap a scene or open something after the fade can only copy the fade's length into its own timer, and that timer goes wrong as soon as the fade speed is changed.

I could make IsShow stay true until the fade ends, but that changes an answer other code may already depend on, so I leave its value alone and only document what it means. A polling property would also work, but it makes each caller write its own per-frame check, and it cannot easily tell a finished fade from one that was cancelled by a new show. An optional System.Action on Hide suits the class better: optional parameters are already its style, since colorFade defaults to false when showing, and a plain `Hide(true)` or `Hide(false)` still compiles. The callers I know of create the component or show a background, so they do not touch this signature at all. I write the type as System.Action in full so that it cannot clash with a type of the same short name from the other imported namespaces.

Take `Hide(true)` on a visible background. Today it returns with IsShow false and alpha 1, and some frames later Update clears the texture without telling anyone. With a callback passed, the return state is identical, and the callback runs in the frame where Update clears the texture, just after the object is deactivated. For `Hide(false)` with a callback, the callback runs before Hide returns, after `_bShow` is already false. A caller can therefore use the same continuation whether or not it asks for a fade.

Overlapping hides need a decision. If one caller starts a fade-out and another calls Hide before it ends, replacing the stored callback would leave the first caller waiting for something that does in fact happen. I add to the pending delegate instead. With callbacks a and b passed to two successive `Hide(true)` calls, both run once, a before b, when the restarted fade finishes. A `Hide(false)` during a fade ends the wait for both immediately.

Showing again is the opposite case. Once Show sets `_bShow` to true, the earlier hide will never complete, so telling its caller that the background is gone would be false. Show drops whatever is pending, and the parameter's documentation says so, because a caller that blocks on the notice has to know it may not come. Dropping it also keeps an old callback from firing at the end of some later, unrelated hide.

The likeliest thing for a callback to do is to show another background or hide this one again, so re-entry has to be safe. The helper copies the delegate into a local and clears the field before invoking it, and both call sites invoke it as their last step. In Update the mode is already None and the object is already inactive by then, so a show started from the callback is not undone by code that follows. Resident creates the component on its own game object, so it probably outlives individual scenes, and clearing the field also avoids keeping old scene objects referenced.

A test should pin down that a fade-out callback does not run inside Hide, runs exactly once when the texture is cleared, and does not run again on the next hide without a callback. It should also cover the immediate case, two overlapping hides, a show that cancels a pending notice, and a callback that shows a new background, after which IsShow must be true.

@@ -61,7 +61,16 @@
 		private CommonParticle particle = null;
 		private FadeMode fadeMode = FadeMode.None;
 
+		/// <summary>
+		/// Callbacks waiting for the running hide to complete. Emptied before they are called, and
+		/// dropped when a background is shown again first.
+		/// </summary>
+		private System.Action hiddenCallback = null;
+
 		//show
+		/// <summary>
+		/// Turns false as soon as Hide is called, even while a fade-out is still on screen.
+		/// </summary>
 		public bool IsShow
 		{
 			get{ return _bShow; }
@@ -222,13 +231,24 @@
 				this.particle.gameObject.SetActive(true);
 			}
 			
+			// The hide that was being waited for will not complete any more.
+			this.hiddenCallback = null;
 			this._bShow = true;
 		}
-		public void Hide(bool colorFade)
+
+		/// <summary>
+		/// Hides the background at once or with a fade-out.
+		/// </summary>
+		/// <param name="colorFade">true to fade out, false to switch at once</param>
+		/// <param name="onHidden">Called once when the background is completely gone: before this
+		/// method returns without a fade, otherwise when the fade-out ends. It is not called if a
+		/// background is shown again before that.</param>
+		public void Hide(bool colorFade, System.Action onHidden = null)
 		{
 			if (colorFade)
 			{
-				// The texture stays until Update finishes the fade-out and clears it.
+				// The texture stays until Update finishes the fade-out, clears it and calls
+				// onHidden.
 				this.bgWidget.alpha = 1;
 				this.fadeMode = FadeMode.FadeOut;
 			}else{
@@ -244,6 +264,27 @@
 			}
 
 			this._bShow = false;
+
+			// Added to, not replaced, so that overlapping hides are all notified.
+			this.hiddenCallback += onHidden;
+			if (!colorFade)
+			{
+				this.NotifyHidden();
+			}
+		}
+
+		/// <summary>
+		/// Calls and forgets the waiting callbacks.
+		/// </summary>
+		private void NotifyHidden()
+		{
+			// Cleared first, because a callback may show or hide a background itself.
+			System.Action callback = this.hiddenCallback;
+			this.hiddenCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		public void SetTexture(Texture tex)
@@ -331,6 +372,8 @@
 						// Clearing the texture completes the work Hide(true) deferred.
 						this.SetTexture(null);
 						this.bgTexObj.SetActive(false);
+						// Must stay last: a callback may already show the next background.
+						this.NotifyHidden();
 					}
 				break;
 			}
